The page slider's buttons do not always match where the user is. With a single page the right button stays live although there is nowhere to go, and the same happens when the page lies past the maximum; a page below 1 leaves the left button live. Changing the maximum on its own leaves the old label and buttons on screen, so callers must set it before the page. Flipping quickly can also briefly apply the button state of a page already left. Each button should be live only when a page exists on its side, whichever value was set last.

The slider decides its button state in the setter of currentNum, by comparing the new value with two landmarks. If it equals 1, the left button goes dead and the right one comes alive; otherwise, if it equals maxNum, the reverse; otherwise both are live. That works for an ordinary position in a list of several pages, but it asks which special page this is, when the real question for each button is whether there is somewhere to go in its direction.

The clearest failure is a single page. With maxNum at 1 and the page set to 1, the first comparison wins and the maximum is never looked at. The left image stops taking raycasts, the right image keeps taking them, and 0.2 seconds later SetLeftBtnDisable sets the left button's interactable to false and the right one's to true. The user sees "1/1" beside a right button that looks usable, yet OnClickRightBtn tests whether 1 is less than 1 and does nothing.

Values outside the range fall through the same gap. Page 5 with a maximum of 3 matches neither 1 nor 3, so the last branch makes both buttons live, although the right click handler refuses to move. Page 0 with a maximum of 5 also reaches that branch and leaves the left button live, while the left handler only moves when the page is above 1. In each case the handlers are right and the display disagrees with them.

That points at the remedy. The click handlers already hold the correct rule: there is a previous page when the current number is above 1, and a next page when it is below maxNum. I give those two conditions a home as private properties and let both the display and the handlers read them. One more branch for a single page would cure the first symptom, but the out-of-range cases would remain and the rule would still be written twice.

With the new rule, page 1 of 1 gives false for 1 > 1 and false for 1 < 1, so both raycast targets go off at once and both buttons become non-interactable when the delayed call runs. Page 3 of 5 gives true on both sides, page 1 of 5 gives left off and right on, and page 5 of 5 gives left on and right off, which is what the branches produce for those pages today. Only the positions the branches misjudge come out differently.

The second problem is the maximum. Its setter stores any value of zero or more and stops there, and its comment openly says the maximum must be set before CurretnValue. Suppose the slider shows "3/5" and the maximum becomes 3 with nothing else set. The label still says "3/5" and the right button stays live, though its handler would now see 3 < 3 and ignore the click. A property whose effect appears only after another property is assigned is an easy trap.

So the display work moves out of the currentNum setter into one method that both setters call. In the example the label turns to "3/3" immediately and the right image stops taking raycasts at the same moment. Setting the page first and the maximum second ends in the same state as the reverse order, because everything is computed from the two stored numbers. Negative maximums are still ignored, and the refresh sits inside that check so that an ignored value does not touch the view.

I considered pulling the current page down when the maximum shrinks below it, and I decide against it. The slider knows only numbers; the content is presumably loaded by whoever sets them. Changing the page silently would leave the number disagreeing with the content, and raising onChangePageNumEvent from a property assignment would be a new behaviour for subscribers. Page 5 with a new maximum of 3 therefore reads "5/3", with the left button live and the right one dead, until the caller sets a page. The comment on the property should say so.

The third problem is timing. Each assignment schedules one of three methods through Invoke with a 0.2 second delay, and each method carries a fixed answer chosen when it was scheduled. Take a maximum of 5 and a user who goes from page 4 to 5, then back to 4 a tenth of a second later. At 0.2 seconds SetRightBtnDisable fires for page 5 although page 4 is showing, and the right button is non-interactable until SetAllBtnAble fires at 0.3. The final state is right, but the step in between is not.

One delayed method that works out the answer when it runs removes that. In the same sequence the call at 0.2 seconds finds page 4, sees a page on both sides and leaves both buttons live; the call at 0.3 repeats that result harmlessly. Several pending calls can no longer disagree, since all of them read the same fields.

Cancelling the pending call before scheduling another is the obvious alternative, but it restarts the wait on every click. Someone tapping right steadily from page 1, faster than every 0.2 seconds, would keep the left button non-interactable until they paused. Letting earlier calls run avoids that. The price is that a state can be applied a little less than 0.2 seconds after the latest click, which I accept because it is always the state of the page on screen. The delay itself stays, as does the immediate raycast update.

For existing use the difference should be small. MainView sets maxPageNum and then CurretnValue, so the view is now refreshed twice in a row. The first pass may pair the new maximum with the previous page for a moment, but the second overwrites it straight away, and the two delayed calls both read the final numbers. The label keeps its format, so the "1/2" and "2/2" that the catalog tests expect still come out. Neither setter raises the page event, and the handlers keep their conditions under new names.

One new requirement follows: assigning the maximum now touches the label and both buttons, so they have to be wired by then. Assigning the page already needs that today, and since MainView sets the two together, this is probably met everywhere; any other place that sets only the maximum is worth checking. The three old delayed methods are private and are scheduled by name from the very branches that go away, so the single replacement takes over their role entirely.

Tests should pin the rule rather than the branches. Page 1 of 1 must leave both buttons dead, both in raycast targets at once and in interactable after the delay. Pages 1, 3 and 5 of 5 should keep today's results, page 5 of 3 should have only the left live, and page 0 of 5 only the right. Another case sets the page before the maximum and expects the same label and buttons as the usual order, and a last one goes from 4 to 5 and back within the delay and checks that the right button never becomes non-interactable.

@@ -1,7 +1,8 @@
 /*
- * Pages through content with left and right buttons and a "current/max" label. Setting the current
- * page updates the buttons' raycast targets immediately and their interactable state through a 0.2
- * s Invoke. Clicks step within 1..max and report the new page through onChangePageNumEvent.
+ * Pages through content with left and right buttons and a "current/max" label. A button is live only
+ * while there is a page on its side. Setting the current page or the maximum updates the label and
+ * the buttons' raycast targets immediately and their interactable state through a 0.2 s Invoke.
+ * Clicks step within 1..max and report the new page through onChangePageNumEvent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,7 @@
     private int mCurrentNum = 1;
     /// <summary>
     /// Example: with max 5, page 1 disables left, page 5 disables right, and page 3 enables both.
+    /// With max 1, page 1 disables both.
     /// </summary>
     private int currentNum
     {
@@ -33,54 +35,49 @@
         set
         {
             mCurrentNum = value;
-
-            //如果当前页为1，则left设置为false
-            if (value == 1)
-            {
-                this.leftBtn.GetComponent<Image>().raycastTarget = false;
-                this.rightBtn.GetComponent<Image>().raycastTarget = true;
-                Invoke("SetLeftBtnDisable", 0.2f);
-            }
-            else if (value == maxNum)
-            {
-                this.leftBtn.GetComponent<Image>().raycastTarget = true;
-                this.rightBtn.GetComponent<Image>().raycastTarget = false;
-                Invoke("SetRightBtnDisable", 0.2f);
-            }
-            else
-            {
-                this.leftBtn.GetComponent<Image>().raycastTarget = true;
-                this.rightBtn.GetComponent<Image>().raycastTarget = true;
-                Invoke("SetAllBtnAble", 0.2f);
-            }
-            // Label reads current over maximum, for example "2/5".
-            currentPageNumText.text = currentNum.ToString() + "/" + maxNum;
-
-
+            RefreshView();
         }
     }
 
-    private void SetLeftBtnDisable()
+    //当前页之前是否还有页
+    private bool hasPrevPage
     {
-        leftBtn.interactable = false;
-        rightBtn.interactable = true;
+        get { return mCurrentNum > 1; }
     }
 
-    private void SetRightBtnDisable()
+    //当前页之后是否还有页
+    private bool hasNextPage
     {
-        leftBtn.interactable = true;
-        rightBtn.interactable = false;
-    }
-
-    private void SetAllBtnAble()
-    {
-        leftBtn.interactable = true;
-        rightBtn.interactable = true;
+        get { return mCurrentNum < maxNum; }
     }
 
     /// <summary>
-    /// Negative values are ignored. Setting the maximum does not refresh the buttons or the label,
-    /// so it must come before CurretnValue.
+    /// Brings the label and the buttons in line with the current page and the maximum.
+    /// </summary>
+    private void RefreshView()
+    {
+        this.leftBtn.GetComponent<Image>().raycastTarget = hasPrevPage;
+        this.rightBtn.GetComponent<Image>().raycastTarget = hasNextPage;
+        Invoke("ApplyBtnInteractable", 0.2f);
+
+        // Label reads current over maximum, for example "2/5".
+        currentPageNumText.text = mCurrentNum.ToString() + "/" + maxNum;
+    }
+
+    /// <summary>
+    /// Runs delayed. It reads the page when it fires, not when it was scheduled, so a call left over
+    /// from an earlier page cannot apply an outdated state.
+    /// </summary>
+    private void ApplyBtnInteractable()
+    {
+        leftBtn.interactable = hasPrevPage;
+        rightBtn.interactable = hasNextPage;
+    }
+
+    /// <summary>
+    /// Negative values are ignored. Setting the maximum refreshes the buttons and the label, so it
+    /// may come before or after CurretnValue. The current page is kept even if it lies past the new
+    /// maximum; only the left button is live then, provided there is a page before it.
     /// </summary>
     public int maxPageNum
     {
@@ -93,9 +90,15 @@
             if(value >= 0)
             {
                 maxNum = value;
+                RefreshView();
             }
         }
     }
+
+    /// <summary>
+    /// The page being shown. Setting it refreshes the buttons and the label but does not fire
+    /// onChangePageNumEvent.
+    /// </summary>
     public int CurretnValue
     {
         get { return mCurrentNum; }
@@ -108,7 +111,7 @@
     public void OnClickLeftBtn()
     {
         // On page 1 nothing changes and no event fires.
-        if (this.currentNum > 1)
+        if (hasPrevPage)
         {
             this.currentNum -= 1;
 
@@ -123,7 +126,7 @@
     public void OnClickRightBtn()
     {
         // On the last page nothing changes and no event fires.
-        if (this.currentNum < maxNum)
+        if (hasNextPage)
         {
             this.currentNum += 1;
 
